Drop box draws do not always follow the weights in the table. A type listed first with weight 0 can still come out. A negative weight skews the odds of the other types. A draw at the very top of the range can return None because of float rounding, even though the table has something to drop. A type with weight zero or less should never drop or affect the other odds, and every draw from a table with a positive weight should land on one of its entries. A table with no positive weight should return None instead of its first type. Passing GetBoxType a weight above the total must still return None.

GetBoxType walks the table, subtracts each entry's weight from the number it was given, and stops at the first entry that brings the remainder to zero or below. Awake adds up the same weights into weightTotal, and the draw picks a number between 0 and that total. For ordinary tables this works: with weights 4 and 6, a draw of 4 gives the first type and 5 gives the second, as the comment says. The trouble is at the two ends of the range and with weights that are not positive.

The low end comes first. The comment at the draw already says that Random.Range on floats includes both ends, so 0 is a legal result. Take weights 0, 4 and 6 with a draw of 0. Under the present loop the remainder after the first entry is 0, the test w<=0 holds, and the type with weight 0 is returned. Someone who sets a weight to 0 almost certainly means "never", so this is wrong however rarely it happens. If every weight is 0, the total is 0, the draw is always 0, and the first type comes out every single time.

The high end fails the other way. The total is built by adding floats and the walk subtracts them, and the two do not round alike. With weights 0.7, 0.2 and 0.1 the stored total rounds to exactly 1. Starting from 1 and subtracting the three float values leaves roughly 0.0000000075, which is above zero, so the loop ends without choosing and t is still None. A legitimate draw therefore yields nothing from a table where something should always drop.

Negative weights are a quieter version of the same fault. With 4, -2 and 6, Awake stores a total of 8. The walk gives the first type for draws up to 4 and the third for everything above, so the two types with real weights get equal shares instead of 4 to 6. The negative entry is never chosen, yet it takes two units away from its neighbour. The sensible reading is that zero or less means the entry is not in the table at all.

So I want one rule, weight above zero, applied both where the total is computed and where the walk happens. I put it on the entry itself as CanDrop, so both loops ask the same question. I also move the summing from Awake into the table class as TotalWeights, next to GetBoxType, because the two only work if they agree on which entries count. Awake still calls it for each table, so the totals are ready at the same point as before.

Changing w<=0 to w<0 looks like the smaller fix, but it is the wrong one. It would stop a leading zero from winning a draw of 0, but it would also move the documented boundary, so that 4 in a 4 and 6 table would give the second type. Worse, a draw equal to the total would leave a remainder of exactly 0 in that table and fall through to None. Skipping entries that cannot drop leaves the comparison and the documented boundary alone.

For the rounding gap I considered walking with a running sum, built in the same order as the total, so that both sides round alike. That relies on the local sum and the stored field being kept at the same precision, which the runtime does not necessarily guarantee for float locals. Remembering the last droppable type is sturdier: if the walk ends with a remainder still above zero although the requested weight is no more than weightTotal, the only explanation in a correctly totalled table is rounding, and the last droppable entry is where that weight belongs.

The condition on weightTotal matters. GetBoxType is public and its summary promises None for a weight above the total, so falling back to the last type unconditionally would break that. With 4 and 6 and a weight of 11, the remainder is 1 and 11 is above 10, so the answer stays None. A negative argument still goes to the front of the table, now meaning the first entry that can drop.

With the new lines, the 0, 4, 6 table and a draw of 0 skips the first entry, takes 4 away to reach -4, and returns the second type. The 0.7, 0.2, 0.1 table with a draw of 1 ends with the same tiny remainder, finds that 1 does not exceed the total of 1, and returns the third type. The 4, -2, 6 table now totals 10 and splits 4 to 6. A table with only zero weights totals 0, draws 0, skips everything and returns None, because the remainder is not above zero and nothing was chosen.

Two visible results change beyond the odds. A table where nothing can drop now gives None rather than its first type, and weightTotal is larger than before for a table with a negative weight. MDGameManager holds a public field of this manager and MDHelper has a static method that returns one; neither signature is affected. Whether anything alters weights after Awake still has to be checked: a total left too high by such a change would now favour the last droppable type instead of giving None.

Tests should call TotalWeights on a hand-built table and pass fixed numbers to GetBoxType, which keeps randomness out of them. I would pin 0 on a table with a leading zero, the full total on 0.7, 0.2 and 0.1, both 4 and 5 on the plain 4 and 6 table, a weight above the total, the total of 10 for the table with the negative entry, and None for a table of zeros. A trailing zero entry after the 0.1 is worth adding too, since the fallback must choose the last type that can drop, not simply the last one listed.

@@ -1,6 +1,7 @@
 /*
  * Chooses a drop box type by weighted random choice from named weight tables. Awake must total
- * each table's weights before any lookup.
+ * each table's weights before any lookup. Entries with a weight of zero or less never drop and
+ * are left out of both the total and the lookup.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 	public class tagDropBoxWeightInfo
 	{
 		public DROPBOX_TYPE boxType;
+		/// <summary>
+		/// Share of the draws, relative to the other entries of the table.
+		/// </summary>
 		public float weight;
+		
+		/// <summary>
+		/// Zero or less means that this type never drops.
+		/// </summary>
+		public bool CanDrop() 
+		{
+			return weight>0;
+		}
 	}
 
 	[System.Serializable]
@@ -25,22 +37,51 @@
 		public float weightTotal;
 		
 		/// <summary>
+		/// Sums the weights of the entries that can drop. It must count the same entries as
+		/// GetBoxType, or the odds no longer match the weights.
+		/// </summary>
+		public void TotalWeights() 
+		{
+			weightTotal = 0;
+			foreach(tagDropBoxWeightInfo info in dropBoxWeightInfos)
+			{
+				if(info.CanDrop())
+				{
+					weightTotal+=info.weight;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Subtracts weights until the remainder is ≤0. With weights 4 and 6, a weight of 4 gives
 		/// the first type and 5 gives the second. A weight above the total returns None.
+		/// Entries that cannot drop are skipped. If none can drop, the result is None.
 		/// </summary>
 		public DROPBOX_TYPE GetBoxType(float weight) 
 		{
 			float w = weight;
 			Debug.Log("GetBoxType, weight="+w);
 			DROPBOX_TYPE t = DROPBOX_TYPE.None;
+			DROPBOX_TYPE lastType = DROPBOX_TYPE.None;
 			foreach(tagDropBoxWeightInfo info in dropBoxWeightInfos)
 			{
+				if(!info.CanDrop())
+				{
+					continue;
+				}
+				lastType = info.boxType;
 				w-=info.weight;
 				if(w<=0)
 				{
 					t = info.boxType;
 					break;
 				}
+			}
+			// Adding and subtracting floats round differently, so a weight within the total can
+			// still leave a tiny remainder. It belongs to the last type that can drop.
+			if(w>0&&weight<=weightTotal)
+			{
+				t = lastType;
 			}
 			return t;
 		}
@@ -50,11 +91,7 @@
 	void Awake() {
 		foreach(tagDropBoxInfo info in dropBoxInfos)
 		{
-			info.weightTotal = 0;
-			foreach(tagDropBoxWeightInfo weightInfo in info.dropBoxWeightInfos)
-			{
-				info.weightTotal+=weightInfo.weight;
-			}
+			info.TotalWeights();
 		}
 	}
 
@@ -75,7 +112,8 @@
 		if(index>=0&&index<dropBoxInfos.Length)
 		{
 			var info = dropBoxInfos[index];
-			// Float Random.Range includes both ends, so the total itself can be drawn.
+			// Float Random.Range includes both ends, so 0 and the total itself can be drawn.
+			// GetBoxType gives a type that can drop for both, or None if the table has none.
 			var weight = Random.Range(0, info.weightTotal);
 			t = info.GetBoxType(weight);
 		}
